Buttons give no visual feedback while a finger is held on them. The button is drawn with a plain white tint whatever the touch is doing, so on the menu the player cannot tell that the start, exit, help or volume button has registered the touch until the finger lifts and the click fires. The button should look held down while a touch rests on it. It should go back to normal when the finger lifts or slides off. Games should be able to choose the held-down tint, and the default should be a sensible darkening.

Today `ProcessTouch` checks whether the touch position falls inside `Size`. Any state inside the bounds returns true. Only `TouchLocationState.Released` raises `Click`. The Pressed and Moved states are accepted and swallowed without any other effect, and `draw` always passes `Color.White` to `SpriteBatch.Draw`. The button keeps no state between touches, so it has no way of drawing itself differently while held. That is the whole cause: the information arrives every frame through `ProcessTouch` and is thrown away.

I want the button to remember whether a touch is currently down on it and let `draw` pick the tint from that. The natural place to record it is `ProcessTouch`, because it already sees every touch the game routes to the button. A private `mIsPressed` flag is set when a touch inside the bounds is Pressed or Moved. It is cleared on Released inside the bounds and on any touch outside the bounds. `draw` then uses a new `PressedColor` property while the flag is set and white otherwise. A read-only `IsPressed` exposes the flag so game code can react to it if it wants. The constructor sets `PressedColor` to `Color.Gray`, so existing construction calls get the feedback without any change.

I considered filling the empty `Update(GameTime)` with a poll of the touch panel to find out whether the press has ended. I reject it for two reasons. The game transforms touch positions before passing them to the buttons, so raw panel positions would not match `Size`. Also, reading the panel state a second time in a frame can age Pressed or Released states that the game's own loop still needs. Driving the flag only from what `ProcessTouch` receives keeps the button consistent with whatever transform the caller applies.

For an example, take `startButton1` at (260, 500). Suppose a touch arrives in Moved state at a position inside its rectangle. Today `ProcessTouch` returns true, nothing fires, and the next `draw` tints with white. With the new lines it still returns true and nothing fires, but `mIsPressed` becomes true and `draw` tints with gray. When the same finger lifts inside the rectangle, the Released touch clears the flag, fires `Click` exactly as before, and returns true, so the next frame draws white again. If the finger instead slides off, the next touch reaches the button outside its bounds. It returns false as today and clears the flag, so no click happens and the tint goes back.

The return values and the moment `Click` fires are unchanged in every case, so the game's short-circuiting chain of `ProcessTouch` calls behaves as before. The only thing a caller notices is the tint in `draw` while a touch is held, plus the two new public members. The existing comment above the containment check still holds, but I extend it to say that Pressed and Moved now hold the button down. I also add a comment on the outside branch explaining why it clears the flag.

There are edge cases. The game's touch routine stops at the first button that returns true. If a finger slides from one button straight onto a button earlier in that chain, the later one is probably not asked again until some other touch reaches it, and it keeps its gray tint until then. That is no worse than today's behaviour for clicks, and any later touch outside its bounds resets it. With multi-touch, a second finger elsewhere on screen clears the flag while the first finger is still held. I accept this for a menu of single-tap buttons rather than tracking touch ids. Invalid-state touches inside the bounds count as not pressed, which is the safe reading.

The volume and mute buttons share a position. Each keeps its own flag, so whichever one is drawn and receives touches shows the feedback independently. Nothing in the stored texture or the `Size` rectangle changes.

A test should pin down several things. A Pressed or Moved touch inside the bounds sets `IsPressed` and returns true without raising `Click`. A Released touch inside the bounds raises `Click` once and clears `IsPressed`. Any touch outside the bounds returns false and clears `IsPressed`. A freshly constructed button reports `IsPressed` false and `PressedColor` gray.

@@ -21,6 +21,18 @@
             public event EventHandler Click;
             public Texture2D Texture { get; set; }
             public Vector2 Position { get; set; }
+            /// <summary>
+            /// Tint used to draw the button while a touch is held down on it.
+            /// </summary>
+            public Microsoft.Xna.Framework.Color PressedColor { get; set; }
+            /// <summary>
+            /// True while a Pressed or Moved touch was last seen inside the button's bounds.
+            /// </summary>
+            public bool IsPressed
+            {
+                get { return mIsPressed; }
+            }
+            bool mIsPressed;
             public Rectangle Size
             {
                 // Rebuilt from Position and Texture on every call. The mTexture and mPosition
@@ -32,6 +44,7 @@
             {
                 Texture = _Texture;
                 Position = _Position;
+                PressedColor = Microsoft.Xna.Framework.Color.Gray;
 
             }
 
@@ -40,8 +53,11 @@
             }
             public void draw(SpriteBatch spriteBatch)
             {
-                // Draw your button here
-                spriteBatch.Draw(Texture, Position, Microsoft.Xna.Framework.Color.White);
+                // Draw your button here, tinted with PressedColor while a touch holds it down
+                Microsoft.Xna.Framework.Color tint = mIsPressed
+                    ? PressedColor
+                    : Microsoft.Xna.Framework.Color.White;
+                spriteBatch.Draw(Texture, Position, tint);
             }
 
             /*
@@ -54,9 +70,13 @@
             public bool ProcessTouch(TouchLocation tapGesture)
             {
                 // Any touch inside the bounds returns true and stops touch() from checking more
-                // buttons. Only a Released touch fires Click.
+                // buttons. Only a Released touch fires Click. Pressed and Moved touches inside
+                // the bounds hold the button down so draw() can show it.
                 if (Size.Contains(tapGesture.Position))
                 {
+                    mIsPressed = tapGesture.State == TouchLocationState.Pressed
+                        || tapGesture.State == TouchLocationState.Moved;
+
                     // Only Tap and Release cause a Click event
                     if (tapGesture.State == TouchLocationState.Released)
                         if (Click != null)
@@ -65,6 +85,8 @@
                     return true;
                 }
 
+                // A touch outside the bounds means no finger is held on this button any more.
+                mIsPressed = false;
                 return false;
             }
         }
